The air-conditioner remote loses track of which button is due when the unit is switched off and on again mid-sequence. Turning it back on always offers the plug button, even when a subtract press is due next. After the sixth press, the switch also stays live during the one-second wait before the window closes. The visible button should always be the one the sequence expects, including after a power cycle. Once the last step lands, the remote should stop reacting. Existing runs of plug, plug, subtract, subtract, plug, subtract must still end at 0.48 and close the window.

Today the sequence lives in two places that have to agree. The first is the switch statement in StepEvent, which sets the slider and flips button visibility at steps 2, 4, 5 and 6. The second is the toggle handler, which assumes the sequence always starts with the plug button. Both step buttons share one step counter, and each button's click handler plays the sound, increments step and calls StepEvent. Neither handler checks whether it is the button the sequence expects. They rely on only the right one being visible.

That visibility is what breaks. The doc comment on step says the toggle never resets it, so switching off and on resumes the same sequence. The counter does resume, but the buttons do not. Turning the unit off hides both plugBtn and subtractBtn. Turning it on calls plugBtn.gameObject.SetActive(true) unconditionally and leaves subtractBtn hidden. The cases in StepEvent only touch visibility on some steps, so nothing corrects this until a later case happens to flip the buttons.

Here is a concrete trace under the present lines. The user switches on, then presses plug twice. The slider is at 0.8, step is 2, and subtract is showing. The user switches off and on, and plug shows again. Pressing it gives step 3 and 0.55. Case 3 leaves visibility alone, so plug is still there. Pressing it again gives step 4 and 0.2, and case 4 keeps plug visible. Pressing plug once more gives step 5 and 0.6, and only now subtract appears. The whole middle of the sequence has been walked with the wrong button. The slider values come out right only because the switch keys on the counter, not on which button was pressed.

The second gap is at the end. Case 6 hides subtract, starts CloseWindow and returns, and the switch is still interactable. During the one-second wait, switching off shows the close object. Switching on shows plugBtn again, and pressing it drives step to 7, which the comment above the switch admits matches no case. Then the coroutine closes the window anyway. None of this does harm beyond confusing the user, but it is a state the remote should never be in.

The root cause is that visibility is written imperatively at a few chosen steps rather than derived from the step. I want one description of the sequence and one place that turns "how many presses so far" into "which button is due". I will use two static readonly tables, indexed by press. stepValues holds the slider value each press reaches: 0.4, 0.8, 0.55, 0.2, 0.6, 0.48. stepUsesPlug holds which button that press expects: plug, plug, subtract, subtract, plug, subtract. They must stay the same length, and the doc comment says so.

With those tables, a small ShowStepButton helper sets plugBtn active to stepUsesPlug[step] and subtractBtn active to the opposite, where step is the count of presses made, so the entry at that index is the next press. If the sequence is finished or step has reached the table length, it hides both instead. The toggle's on branch calls it in place of the unconditional plug activation. That is the whole fix for the power-cycle case. The off branch keeps its behaviour but calls a matching HideStepButtons helper, so hiding both buttons is spelled in one place.

StepEvent shrinks to reading the table. It sets slider.value to stepValues[step - 1]. If presses remain, it shows the next button. Otherwise it runs the finishing path: it marks finished, hides both buttons, sets switchBtn.interactable to false and starts CloseWindow as before. Locking the toggle closes the window-of-confusion gap, and the finished flag makes ShowStepButton safe even if the toggle value is changed from code. Because CloseWindow is untouched, it still waits a second, closes and reports through CinemaUI.Instance.FinishTool1.

Both click listeners collapse into one PressButton(bool isPlug). It plays the same sound effect first, exactly as the two delegates do now, so the audio is unchanged. It then ignores the press if the sequence is finished, if step has run off the table, or if the pressed button is not the one stepUsesPlug expects. Only then does it increment step and call StepEvent. In normal use the wrong button is hidden, so the check rarely bites. It does make the counter unable to pass the table length, though, so step 7 cannot happen any more and the array index in StepEvent stays in range.

I considered a smaller fix: leave the switch as it is and add a block to the toggle's on branch that picks the button from the step with another switch or an if chain. That would duplicate the sequence a third time and still leave steps past six reachable. I also considered resetting step to zero whenever the unit is switched off. The existing doc comment deliberately promises resumption, so that would change intended behaviour. The table approach keeps resumption and makes it correct.

I am not touching the slider value on power-up. The slider object is only hidden while the unit is off, and its value persists. After switching back on it already shows the value of the last press, so restoring it would be redundant. The unused progress field stays as it is, and the finger hint is unrelated to this work.

On edge cases: at step 0, turning on shows plug and hides subtract. The old code never touched subtract there, but it was already hidden on the initial path. Turning off at step 3 and back on now shows subtract, because stepUsesPlug[3] is false. After the sixth press, finished is true and the switch cannot be clicked. If the toggle were changed from code, ShowStepButton would still hide both buttons rather than offer a seventh press. Start sets finished to false next to the existing step reset.

With the new lines, take the earlier trace: plug, plug, off, on. Now subtract reappears, and pressing it gives 0.55, then 0.2 with plug shown. For the normal run of plug, plug, subtract, subtract, plug, subtract, the outcome matches today's. The slider passes through 0.4, 0.8, 0.55, 0.2, 0.6 and ends at 0.48, and both buttons end hidden. The existing level test clicks the switch once and then presses in exactly that order, then asserts 0.48, so it keeps passing.

A test should pin down the power cycle: after plug, plug, off and on, subtractBtn is active and plugBtn is not. It should also check that the run can then be completed to 0.48. A second case should confirm that after the sixth press switchBtn is no longer interactable and both step buttons are inactive. The header comment and the comments on step and on the sequence trace change to describe the table, the resume behaviour and the lock. The header's claim that StepEvent swaps which button is visible is no longer how it works.

@@ -1,9 +1,10 @@
 /*
  * Drives the air-conditioner remote popup. A toggle switches the unit on or off, and two buttons
  * step a slider through a fixed six-step sequence, after which the window closes and reports tool1
- * to the cinema screen. Both buttons share one step counter and StepEvent, and StepEvent swaps
- * which one is visible so the user alternates between them. A hint finger points at the switch 0.7
- * seconds after Start and hides on the first toggle change.
+ * to the cinema screen. The sequence is a table of slider values and the button each press expects;
+ * both buttons share one step counter, and only the button due next is visible, including after the
+ * unit is switched off and on again mid-sequence. Once the last step lands the switch is locked. A
+ * hint finger points at the switch 0.7 seconds after Start and hides on the first toggle change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,33 +25,42 @@
     private float progress;
     private FingerTool finger;
     /// <summary>
-    /// Shared by both buttons and never reset by the toggle, so switching off and on again resumes
-    /// the same sequence.
+    /// Number of presses made so far. Shared by both buttons and never reset by the toggle, so
+    /// switching off and on again resumes the same sequence with the button that is due next.
     /// </summary>
     private int step;
+    /// <summary>
+    /// Slider value reached after each press, in press order.
+    /// </summary>
+    private static readonly float[] stepValues = { 0.4f, 0.8f, 0.55f, 0.2f, 0.6f, 0.48f };
+    /// <summary>
+    /// Which button each press expects: true for plug, false for subtract. Same length as stepValues.
+    /// </summary>
+    private static readonly bool[] stepUsesPlug = { true, true, false, false, true, false };
+    /// <summary>
+    /// Set once the last press lands. The remote no longer reacts while the window waits to close.
+    /// </summary>
+    private bool finished;
 
 
     public override void Start() {
         base.Start();
         progress = 0;
         step = 0;
+        finished = false;
         plugBtn.onClick.AddListener(delegate {
-            AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-            step++;
-            StepEvent();
+            PressButton(true);
         });
         subtractBtn.onClick.AddListener(delegate {
-            AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-            step++;
-            StepEvent();
+            PressButton(false);
         });
         switchBtn.onValueChanged.AddListener(delegate (bool value) {
             AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
             HideFinger();
-            // Turning the unit on offers the plug button first. Turning it off hides both step
-            // buttons and brings back the close object.
+            // Turning the unit on offers whichever step button the sequence expects next. Turning it
+            // off hides both step buttons and brings back the close object.
             if (value) {
-                plugBtn.gameObject.SetActive(true);
+                ShowStepButton();
                 // Track 0 loops the running animation, while standby plays once.
                 airCondition.AnimationState.SetAnimation(0, "animation", true);
                 text.text = "ON";
@@ -62,8 +72,7 @@
                 text.text = "OFF";
                 slider.gameObject.SetActive(false);
                 close.SetActive(true);
-                plugBtn.gameObject.SetActive(false);
-                subtractBtn.gameObject.SetActive(false);
+                HideStepButtons();
             }           
         });
         StartCoroutine(ShowFinger());
@@ -91,38 +100,45 @@
         HideFinger();
     }
 
+    private void PressButton(bool isPlug) {
+        AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
+        // Only the button due next counts, so step can never run past the table.
+        if (finished || step >= stepValues.Length || stepUsesPlug[step] != isPlug) {
+            return;
+        }
+        step++;
+        StepEvent();
+    }
+
     private void StepEvent() {
         // Trace: plug gives 0.4, plug 0.8, subtract 0.55, subtract 0.2, plug 0.6, subtract 0.48,
-        // then the window closes. Step values above 6 match no case.
-        switch (step) {
-            case 1:
-                slider.value = 0.4f;
-                break;
-            case 2:
-                slider.value = 0.8f;
-                subtractBtn.gameObject.SetActive(true);
-                plugBtn.gameObject.SetActive(false);
-                break;
-            case 3:
-                slider.value = 0.55f;
-                break;
-            case 4:
-                slider.value = 0.2f;
-                subtractBtn.gameObject.SetActive(false);
-                plugBtn.gameObject.SetActive(true);
-                break;
-            case 5:
-                slider.value = 0.6f;
-                subtractBtn.gameObject.SetActive(true);
-                plugBtn.gameObject.SetActive(false);
-                break;
-            case 6:
-                slider.value = 0.48f;
-                // Both step buttons end up hidden, since plug was already hidden at step 5.
-                subtractBtn.gameObject.SetActive(false);
-                StartCoroutine(CloseWindow());
-                break;
+        // then the window closes.
+        slider.value = stepValues[step - 1];
+        if (step < stepValues.Length) {
+            ShowStepButton();
+            return;
         }
+        // Both step buttons end up hidden and the switch is locked, so the unit cannot be turned
+        // off or on again while the window waits to close.
+        finished = true;
+        HideStepButtons();
+        switchBtn.interactable = false;
+        StartCoroutine(CloseWindow());
+    }
+
+    private void ShowStepButton() {
+        if (finished || step >= stepValues.Length) {
+            HideStepButtons();
+            return;
+        }
+        bool plugNext = stepUsesPlug[step];
+        plugBtn.gameObject.SetActive(plugNext);
+        subtractBtn.gameObject.SetActive(!plugNext);
+    }
+
+    private void HideStepButtons() {
+        plugBtn.gameObject.SetActive(false);
+        subtractBtn.gameObject.SetActive(false);
     }
 
     IEnumerator CloseWindow() {
